The start-up configuration test saves a configuration only once, into an empty directory. A user who changes a setting saves over a file that already exists, and nothing checks that case: leftovers of a longer earlier file would go unnoticed. The one test also mixes the defaults with the round trip, so a failure in the first hides the second.

Please cover saving again with shorter values, check that the security database default also survives a round trip, and let defaults and round trip fail separately. Every test must stay apart from any real configuration, and no present check may be lost.

The present test does two jobs in one body. It moves the process into a fresh temporary directory, asks `SeriesStartUpConfig.Load()` for the security database name while no file exists, and then goes straight on to build a configuration of its own for the round trip. If the default were wrong, the assertion would throw and the round trip would never run. One failure therefore hides the other, although the two behaviours have little to do with each other.

The larger gap is in what the round trip leaves out. The configuration is created in a directory that is empty by construction, so the file it writes is always the first one there. In real use that happens once per installation. Every later change of a server or password means loading what is there, altering a value and saving over the existing file, and that path has no check at all.

That path can go wrong in a way a first save cannot show. If the writing side opens the existing file without truncating it, a shorter content leaves the end of the longer one behind. For an encrypted file such a tail probably makes decryption or parsing fail, or yields something other than what was saved. I do not know that `Save` behaves this way, and it probably does not, but that is exactly the kind of assumption a test should hold.

A concrete pair of inputs shows it. Suppose the first save has a `ContentServer` of `db01\` followed by two hundred X characters, 205 characters in all, and the second has just `db02`. Today no such second save takes place, so a `Save` that kept the old tail would still pass. With the new test the reloaded object has to give `db02` for the server and `admin` for the user name, and a leftover tail would most likely show up as an exception from `Load` or a wrong value.

I want the second save to start from `SeriesStartUpConfig.Load()` rather than from a second new object, because that is how an existing configuration gets changed. It also pins down something extra: a value that was loaded and not touched, here the user name, has to be carried through the second save. Setting everything again on a blank object would miss that.

The length difference must be large to be useful. An encrypted file usually grows in blocks, so shortening a value by a few characters might give a file of the same size and prove nothing. Two hundred characters comfortably exceed any ordinary block size, whatever cipher is in use. I put the long text in the server name rather than the password, since a server name is a plain setting and its length should raise no separate question about how passwords are handled.

The second save should also leave no `StartUpConfig.original` behind. The round trip already makes that demand after a first save, and the name suggests an intermediate file. Repeating the check after the second save costs one line and covers the case where cleaning up works only when no earlier configuration exists.

There is a smaller omission in the round trip's last part. It confirms that `ProcessDB` keeps its default after saving and loading, but it says nothing of `SecurityDB`, which is not set there either. I compare `loaded.SecurityDB` with `config.SecurityDB`, so the assertion says what is meant: the value that went in comes out. The comment there speaks only of `ProcessDB` and has to cover both names. The existing `ProcessDB` assertion with its literal stays as it is.

With three tests needing the same directory handling, copying the setup and the `finally` block three times would be the wrong price for splitting. That handling is delicate: the old current directory must be restored before the temporary one is deleted, as the comment beside it explains. One private disposable type, `TemporaryWorkingDirectory`, can hold the order and both explanations, and each test states with a `using` block that it works in such a directory.

Another way would be to do this in the constructor and `Dispose` of the test class itself, which xUnit calls around every test. I decide against it because every test in the class would then change the current directory, including those that have no need of it. The current directory belongs to the whole process, so it should be moved as rarely and as briefly as possible. A `using` block keeps that scope visible at the point of use.

The clean-up keeps its present guarantees. A failing assertion still leaves through `Dispose`, just as it leaves through `finally` now, so the old directory comes back and the temporary one goes with everything in it. If creating or entering the directory fails, nothing has been entered that needs restoring, and today's setup likewise stands before the `try`. Tests of one xUnit class run one after another by default, so the three cannot pull the current directory from under each other.

After this, the tests should pin down three separate statements: without a file the security database name has its default, a saved configuration comes back with its values and both database defaults, and a shorter configuration saved over a longer one replaces it completely. Splitting means the old test name no longer fits, so the first two get names of their own. Every existing assertion remains. Should the repeated save fail when it is first run, that would point at `Save` or `Load`, and the answer belongs there rather than in a weaker test.

@@ -1,5 +1,5 @@
 /*
- * Tests of the series infrastructure: the start-up configuration's encrypted round trip and its
+ * Tests of the series infrastructure: the start-up configuration's encrypted round trips and its
  * defaults, the routing of worker messages to the global context's events, the mapping of start
  * argument names, and two date helpers around the turn of 2022 to 2023.
  */
@@ -14,19 +14,20 @@
     public class SeriesInfrastructureTests
     {
         [Fact]
-        public void StartUpConfigComesBackFromItsEncryptedFileAndDefaultsWithoutOne()
+        public void StartUpConfigGivesItsDefaultsWithoutAFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            string oldDir = Environment.CurrentDirectory;
-            // Load and Save work with file names relative to the current directory, so an empty
-            // temporary one keeps the test apart from any real configuration.
-            Environment.CurrentDirectory = dir;
-            try
+            using (new TemporaryWorkingDirectory())
             {
                 // No file yet: Load gives the defaults, such as the security database name.
                 Assert.Equal("sellario6security", SeriesStartUpConfig.Load().SecurityDB);
+            }
+        }
 
+        [Fact]
+        public void StartUpConfigComesBackFromItsEncryptedFile()
+        {
+            using (new TemporaryWorkingDirectory())
+            {
                 SeriesStartUpConfig config = new SeriesStartUpConfig();
                 config.UserName = "admin";
                 config.Password = "secret";
@@ -40,15 +41,32 @@
                 Assert.Equal("admin", loaded.UserName);
                 Assert.Equal("secret", loaded.Password);
                 Assert.Equal("db01\\SERIES", loaded.ContentServer);
-                // ProcessDB was never set, so its default survives the round trip.
+                // Neither database name was ever set, so both defaults survive the round trip.
+                Assert.Equal(config.SecurityDB, loaded.SecurityDB);
                 Assert.Equal("sellario6workflow", loaded.ProcessDB);
             }
-            finally
+        }
+
+        [Fact]
+        public void AStartUpConfigSavedAgainWithShorterValuesReplacesTheEarlierOne()
+        {
+            using (new TemporaryWorkingDirectory())
             {
-                // Restored before the delete, since otherwise the directory is still the current
-                // one, which Windows does not let a process delete.
-                Environment.CurrentDirectory = oldDir;
-                Directory.Delete(dir, true);
+                SeriesStartUpConfig config = new SeriesStartUpConfig();
+                config.UserName = "admin";
+                config.ContentServer = "db01\\" + new string('X', 200);
+                config.Save();
+
+                // The second file is much shorter, so any rest of the first one left behind it
+                // would get in the way of the last Load.
+                SeriesStartUpConfig changed = SeriesStartUpConfig.Load();
+                changed.ContentServer = "db02";
+                changed.Save();
+
+                Assert.False(File.Exists("StartUpConfig.original"));
+                SeriesStartUpConfig reloaded = SeriesStartUpConfig.Load();
+                Assert.Equal("admin", reloaded.UserName);
+                Assert.Equal("db02", reloaded.ContentServer);
             }
         }
 
@@ -104,5 +122,30 @@
             // 1 January 2023 is a Sunday, so its week's working days are 26.12 to 30.12.2022.
             Assert.EndsWith(" - 30.12.22", SeriesDateTimeHelper.CreateDateRangeOfWeek(1, 2023));
         }
+
+        /// <summary>
+        /// Makes an empty temporary directory the current one until it is disposed. The start-up
+        /// configuration's Load and Save work with file names relative to the current directory, so
+        /// this keeps a test apart from any real configuration.
+        /// </summary>
+        private sealed class TemporaryWorkingDirectory : IDisposable
+        {
+            private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            private readonly string oldDir = Environment.CurrentDirectory;
+
+            public TemporaryWorkingDirectory()
+            {
+                Directory.CreateDirectory(dir);
+                Environment.CurrentDirectory = dir;
+            }
+
+            public void Dispose()
+            {
+                // Restored before the delete, since otherwise the directory is still the current
+                // one, which Windows does not let a process delete.
+                Environment.CurrentDirectory = oldDir;
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
